GetColorID should give Hands and Feet their own color identifiers. At present both scenes return the string SOME ID HERE for every one of the four options, so the chosen option changes nothing and the two scenes cannot be told apart. Only Face behaves as the class promises, returning Face1 to Face4.

Hands should return Hands1 to Hands4 and Feet should return Feet1 to Feet4, following the stored option in the same way as Face. The Face identifiers must stay as they are, and an unknown scene or option must still yield ffffff.

The class exists to turn a scene name plus a chosen option into a color identifier. For Face that works: each of the four options leads to its own string, Face1 through Face4. For Hands and Feet the switch on the option is there, but every branch assigns the same text, SOME ID HERE. The option is read and then has no influence on the outcome.

There are really two collisions. Within Hands, Option1 and Option4 give equal results, so whoever asks cannot distinguish one choice from another. Across scenes, Hands and Feet also share that one string, so the result does not even say which scene was asked about. An identifier that identifies neither the scene nor the option defeats the purpose of the lookup.

A concrete case: after SetOptionType(Option3), GetColorID with Hands returns SOME ID HERE today, and GetColorID with Feet returns exactly the same. With the new logic the first returns Hands3 and the second Feet3. Switching to Option1 changes nothing for either scene at present; afterwards they become Hands1 and Feet1.

The pattern for the right values is already set by Face, where the identifier is the scene name followed by the option's number. The header comment gives the same example, with Option2 and Face producing Face2. Extending that pattern to Hands and Feet is the least surprising choice, and I see no hint in this code of any other scheme for those two scenes.

The smallest fix would be to correct the eight literals in the two helpers. I prefer not to, because that leaves three copies of one switch that differ only in a prefix, and this duplication is what lets two scenes drift away from the rule unnoticed. The scene name is already at hand in GetColorID, so one helper can take it as an argument and append the number. Then Hands and Feet cannot behave differently from Face, and the two faulty helpers have no reason to remain.

I also considered deriving the number from the enum itself, by casting the option to an integer or trimming its name. That would tie the identifiers to how the enum is declared, which is a detail this class should not depend on. An explicit switch from Option1 to Option4 keeps the mapping readable, and it keeps the existing fallback: the helper starts from the white hex value and only replaces it when one of the four options matches. An option outside that range therefore still yields ffffff for Face, and does so for Hands and Feet as well.

Scene matching stays exact. The three case labels in GetColorID remain, now sharing one call, so only a name that equals one of them ever reaches the helper. This matters because the helper joins whatever name it receives with a number; if it were called for any input, face in lower case would come out as face2 instead of ffffff. Keeping the labels in front of it preserves the behaviour that the header describes for such names, and since a matched name is identical to its label, the prefix always has the right spelling.

For Face nothing changes in the result. With Option4 stored, the present branch assigns the literal Face4, and the new branch joins Face with 4, which is the same string. The only difference is that the text is built at run time on each call, a cost too small to matter for a lookup like this. The public methods keep their signatures, and DatabaseContext, which creates the factory with a parameterless constructor, is unaffected.

What a caller does notice is the new value for Hands and Feet. Those identifiers are probably used to find color entries, so it still has to be checked that entries named Hands1 to Hands4 and Feet1 to Feet4 exist wherever that lookup happens. If some code compares against SOME ID HERE, it would need attention too, though I think that is unlikely, since the string carries no information. The header comment also has to move along, because it says there is one helper per scene, which will no longer be true.

A test should walk all three scenes through all four options and expect twelve different identifiers, each made of the scene name and the option number. Checking that they are distinct is worth stating separately, since that is precisely the property that fails now. Beyond that, I would pin the unchanged edges: Face with Option2 stays Face2, face in lower case stays ffffff, and an option value outside the four gives ffffff for every scene. One more useful case changes the option between two calls on the same instance and expects the Hands identifier to follow it.

@@ -1,7 +1,7 @@
 /*
  * Maps a scene name and a chosen option to a color identifier. SetOptionType stores the option.
- * GetColorID switches on the exact, case-sensitive scene name and hands off to one helper per
- * scene, which switches on that option. An unknown scene or option yields ffffff, the white hex
+ * GetColorID matches the exact, case-sensitive scene name and joins it with the number of the
+ * stored option. An unknown scene or option yields ffffff, the white hex
  * value, instead of an identifier. For example, after SetOptionType(Option2), GetColorID with Face
  * returns Face2, while GetColorID with face returns ffffff.
  */
@@ -37,80 +37,33 @@
             switch (sceneID)
             {
                 case (FACE):
-                    result = GetFaceID();
-                    break;
                 case (HANDS):
-                    result = GetHandsID();
-                    break;
                 case (FEET):
-                    result = GetFeetID();
+                    result = GetOptionID(sceneID);
                     break;
             }
             return result;
         }
 
-        private string GetFaceID ()
+        // Expects a scene name that GetColorID has already matched, and appends the option's
+        // number to it: Hands with Option3 gives Hands3.
+        private string GetOptionID (string sceneID)
         {
             // Fallback for an option outside Option1 to Option4.
             string result = HEX_VALUE_WHITE;
             switch (_optionType)
             {
                 case (OptionType.Option1):
-                    result = "Face1";
+                    result = sceneID + "1";
                     break;
                 case (OptionType.Option2):
-                    result = "Face2";
+                    result = sceneID + "2";
                     break;
                 case (OptionType.Option3):
-                    result = "Face3";
+                    result = sceneID + "3";
                     break;
                 case (OptionType.Option4):
-                    result = "Face4";
-                    break;
-            }
-            return result;
-        }
-
-        private string GetHandsID ()
-        {
-            string result = HEX_VALUE_WHITE;
-            // Every option gives the same string here, so for Hands the option has no effect on
-            // the result.
-            switch (_optionType)
-            {
-                case (OptionType.Option1):
-                    result = "SOME ID HERE";
-                    break;
-                case (OptionType.Option2):
-                    result = "SOME ID HERE";
-                    break;
-                case (OptionType.Option3):
-                    result = "SOME ID HERE";
-                    break;
-                case (OptionType.Option4):
-                    result = "SOME ID HERE";
-                    break;
-            }
-            return result;
-        }
-
-        private string GetFeetID()
-        {
-            // Feet behaves the same way: all four options return one string.
-            string result = HEX_VALUE_WHITE;
-            switch (_optionType)
-            {
-                case (OptionType.Option1):
-                    result = "SOME ID HERE";
-                    break;
-                case (OptionType.Option2):
-                    result = "SOME ID HERE";
-                    break;
-                case (OptionType.Option3):
-                    result = "SOME ID HERE";
-                    break;
-                case (OptionType.Option4):
-                    result = "SOME ID HERE";
+                    result = sceneID + "4";
                     break;
             }
             return result;
